When a data item is added to a virtual instrument that is already open in the editor, its entry can land in a different position from the one it has in the model's own list of data items. An item inserted before or between existing ones can show up last. Entries added later should follow the model's data item order, so that Inputs and Outputs list terminals consistently.

ComponentAdded takes insertedAtIndex and uses it directly as a position in _dataItems. That is only right if both count the same things. The parameter arrives together with owner and newComponent, so it is probably the position among all of the owner's components, while _dataItems holds editors for data items only. Any component that is not a DataItem and sits earlier in the owner shifts the index upwards. The bounds check then hides the mismatch: an index above _dataItems.Count, or a negative one, simply appends, and an index that is too large but still in range inserts at the wrong place.

Suppose the owner holds two other components followed by data items A and B, and X is inserted just before A. The index is then 2 and _dataItems.Count is 2, so the present check passes and the result is A, B, X, although the model says X, A, B. If X goes between A and B instead, the index is 3, the check fails, and X is appended, giving A, B, X again. With the position taken from the model, the first case yields 0 and the second yields 1, so the editors come out as X, A, B and A, X, B.

The model already exposes the order I want through VirtualInstrument.DataItems, so I walk that collection until I reach the new item and place its editor directly after the editor of the nearest preceding data item. Subtracting a fixed offset from insertedAtIndex would be shorter, but it would depend on how many other components exist and where they sit. Clearing and rebuilding the whole collection would also restore the order, but it would replace every existing editor object and disturb anything bound to them.

Preceding data items that have no editor yet are skipped. This matters if several items enter the model before their individual notifications arrive: each editor still finds its place relative to those already present. Because the position is either 0 or one past an existing editor, or the count itself, it can never fall outside the valid range for Insert, so the old range check is no longer needed. If the new item is not in VirtualInstrument.DataItems at all, its editor goes at the end. That also covers the possibility that the collection is not yet updated when ComponentAdded runs, which I expect not to happen but which still has to be checked.

The PropertyChanged subscription and the notifications for Inputs and Outputs stay where they are. A test should add a data item before, between and after existing ones in a virtual instrument that also has other components, and compare the elements behind DataItems with the model's order each time. It should also add two items together, and undo the removal of a middle item, since both depend on the same placement.

@@ -59,19 +59,11 @@
             // Outputs.
             if (dataItem != null)
             {
-                var insertIndex = insertedAtIndex;
                 var newItem = new MMD.DataItemEditor(dataItem);
                 newItem.PropertyChanged += HandleDataItemPropertyChanged;
-                // An index outside 0..Count, including a negative one, appends instead of
-                // throwing, so order stays best-effort.
-                if (insertIndex >= 0 && insertIndex <= _dataItems.Count)
-                {
-                    _dataItems.Insert(insertIndex, newItem);
-                }
-                else
-                {
-                    _dataItems.Add(newItem);
-                }
+                // insertedAtIndex may also count components that are not data items, so the
+                // position is taken from the model's data items instead.
+                _dataItems.Insert(GetInsertIndex(dataItem), newItem);
                 
                 // Inputs and Outputs are computed on each read, so bindings only refresh when
                 // these notifications are raised.
@@ -104,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position at which the editor of a new data item keeps the model's order.
+        /// </summary>
+        private int GetInsertIndex(DataItem dataItem)
+        {
+            var insertIndex = 0;
+            foreach (DataItem modelItem in VirtualInstrument.DataItems)
+            {
+                if (modelItem == dataItem)
+                {
+                    return insertIndex;
+                }
+
+                // Data items that have no editor yet do not affect the position.
+                var precedingEditor = _dataItems.FirstOrDefault(d => d.Element == modelItem);
+                if (precedingEditor != null)
+                {
+                    insertIndex = _dataItems.IndexOf(precedingEditor) + 1;
+                }
+            }
+
+            // The model does not list the item, so its editor goes last.
+            return _dataItems.Count;
+        }
+
         private void RemoveDataItem(MMD.DataItemEditor editor)
         {
             if (editor != null)
